In file mode the bandwidth dialog quietly throws away edits. If the user changes the schedule and then presses Cancel, closes the window from the title bar, or uses Browse to load another file, the changes are lost with no warning.

The dialog should notice when the schedule differs from what was last loaded or saved. Before any of those actions it should ask whether to save, discard, or go back. Saving from that question should act like OK. The dialog opened with no file, as used for the global scheduler, must behave as it does today. The question text needs a new translation entry.

The form has two modes, chosen by the `movesetup` flag that the constructor stores in `taskClient`. In file mode the schedule comes from the path in `m_ConnectionClient` through `Properties.BandwidthTables.PrintIssuer`. OK writes `specificationClient.ForgotBroadcaster()` back with `DefineIssuer`, and an empty path first opens the save dialog. Cancel is handled by `DestroyIssuer`, which only sets `DialogResult.Cancel` and closes. Browse is handled by `CustomizeIssuer`, which loads the newly chosen file into the control through `LoadTables` and replaces whatever was there.

Both routes drop the user's work silently. Nothing in the form remembers what the schedule looked like when it arrived, so nothing can tell a clean schedule from an edited one. Closing from the title bar has no handler at all here. It ends the dialog the same way Cancel does.

The first decision is how to detect a change. I only know `BandwidthTables` through three calls: `PrintIssuer(path)`, `DefineIssuer(path)` returning a bool, and the way the control accepts and returns it. It probably has no meaningful equality, and `LoadTables` gives the same instance to the control and to `GetTables`. That means holding a reference is no use, because the control most likely edits that very object. A deep copy is no better: the only copy I know of is `InitIssuer`, which a caller uses, and comparing two copies would still need equality.

The writer, however, is something the form already trusts. Two schedules that `DefineIssuer` renders to the same text would give the same `.taskbandwidth` file, and that is exactly the sense of "unchanged" the user cares about. So I take a text snapshot. The schedule is written to a throwaway file named from a fresh `Guid` in the temp folder, with the same extension, so that the path never exists beforehand. The text is read back and the file deleted. A new static helper, `SnapshotIssuer`, returns that text, or null if there is no schedule, the write reports false, or an `IOException` or `UnauthorizedAccessException` occurs.

A null snapshot means "cannot tell". I treat it as "no changes" so that a failing temp folder never blocks the user from closing the dialog. Whether `DefineIssuer` is happy with a path outside the data folder still has to be checked, though it accepts whatever the save dialog returns today.

The snapshot is taken in `LoadTables`, right after `AddBroadcaster`, from `specificationClient.ForgotBroadcaster()` rather than from the instance passed in. That way both sides of the later comparison come from the control, even if the control normalises what it is given. The comparison is ordinal on the two strings. `LoadTables` runs for the constructor's initial load and for every Browse that picks a file, so the baseline always follows the file that is shown. It is stored in a new private field, `m_SavedSnapshot`, which stays null outside file mode.

Saving is needed in two new places, so the body of the OK handler becomes a private `SaveIssuer` that returns whether the file was written. It keeps the same steps as before. An empty path opens `ValidateIssuer`, and cancelling that dialog returns false. A false result from `DefineIssuer` shows the existing `BANDWIDTHFILEERROR` message and returns false. On success it refreshes `m_SavedSnapshot` from what was just written. `DisableIssuer` becomes a short guard: in file mode it returns early unless `SaveIssuer` succeeds, and otherwise sets `DialogResult.OK` and closes as before. OK therefore behaves exactly as it did, and because the snapshot now matches, the close that follows asks nothing.

The question itself lives in `ConfirmDiscardIssuer`, which returns a `DialogResult`:
- None when there is nothing to ask.
- Yes when the edits were saved.
- No when the user discards them.
- Cancel when the user backs out, presses Escape, or the save fails or its save dialog is cancelled.

Treating a failed save as Cancel matters. Otherwise choosing Yes over an unwritable path would still throw the edits away. The message box is owned by the form, uses the form's `Text` as caption and a Yes/No/Cancel question. Its message comes from a new localisation key, `BANDWIDTHSAVECHANGES`, which has to be added to the string tables. What `Localizer` returns for a key it lacks still has to be checked.

For closing, I hook `FormClosing` in the constructor instead of putting the question in `DestroyIssuer`. The Cancel button closes through `Close()`, and the title bar button and Alt+F4 also end up in `FormClosing`, so one handler covers all three. On Cancel from the question it sets `e.Cancel` and the form stays open. On Yes it sets `DialogResult` to OK, so the caller sees the same outcome as pressing OK.

Setting OK there matters for `ScheduledTaskControl`. It reads `GetConfigFile()` and stores it with `SetSpeedLimit`, probably only when the dialog reports OK. After a save through a path picked in the save dialog, the caller would otherwise never learn the new path. I leave `DestroyIssuer` itself unchanged and only add a comment that the question is asked while closing.

For Browse, `CustomizeIssuer` asks first and returns on Cancel. On Yes the edits are written to the current path, or to a path chosen in the save dialog when it is empty, before the open dialog appears. On No the open dialog appears as before. If the user then cancels the open dialog, the edits are still in the control and the snapshot is untouched, so a later Cancel asks again. That is the behaviour I want.

Outside file mode nothing changes. `WrapperObserverWriter` builds the form with `false` and an empty path, passes a copy from `InitIssuer` to `LoadTables`, and takes `GetTables()` afterwards. With `taskClient` false, `LoadTables` stores a null snapshot and `HasUnsavedIssuer` returns false immediately. No temp file is written, no question is asked, and `FormClosing` leaves the result alone.

Take a first example: the dialog opens on a path, the user changes one hour's limit, and presses Cancel. Today the form closes with Cancel and the file keeps its old content. With the change, the snapshot taken at load differs from the current rendering, so the question appears. Yes writes the file and the dialog returns OK with that path. No closes with Cancel as today. Cancel keeps the dialog open with the edit intact.

A second example: the user opens the dialog, changes nothing, and presses Browse. The current rendering equals the snapshot, `ConfirmDiscardIssuer` returns None, and the open dialog appears at once, exactly as now.

Tests should pin these cases down:
- An unedited schedule never prompts on Cancel, close or Browse.
- A failed write in the Yes branch keeps the form open and the edits in place.
- OK after edits closes without a second question.
- Non-file mode never creates temp files.
- The snapshot files are deleted even when the write throws.

@@ -4,9 +4,11 @@
  * outside callers all route a schedule through LoadTables, which stores it for GetTables and hands
  * the same instance to the control. On OK in file mode, the path is resolved first, prompting with
  * a save dialog if it is empty. The control's schedule is then written to that path, and a failed
- * write keeps the form open.
+ * write keeps the form open. In file mode the schedule as last loaded or saved is remembered, so
+ * edits that Cancel, closing the window or Browse would throw away are first offered for saving.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Localization2;
 
@@ -14,6 +16,16 @@
 {
     internal partial class FormBandwidth : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Rendered text of the schedule as last loaded or saved in file mode; null outside file
+        /// mode or when no snapshot could be taken, in which case no edits are ever reported.
+        /// </summary>
+        private string m_SavedSnapshot;
+
+        #endregion
+
         #region Congtructors
 
         /// <summary>
@@ -30,9 +42,10 @@
             poolClient.Text = Localizer.GetInstance().Translate("BROWSE") + "...";
             repositoryClient.Text = Localizer.GetInstance().Translate("BANDWIDTHCONFIGFILE") + ":";
             // Stored so the OK handler knows whether a file must be written; the same flag also
-            // controls whether the file row is shown.
+            // controls whether the file row is shown and whether unsaved edits are guarded.
             taskClient = movesetup;
             m_ReponseClient.Visible = movesetup;
+            FormClosing += ConfirmClosingIssuer;
             // Set even when movesetup is false, so GetConfigFile still returns the given path in
             // that mode.
             m_ConnectionClient.Text = result;
@@ -49,47 +62,79 @@
 
         /// <summary>
         /// Keeps the schedule for GetTables and shows it in the control; both steps take the same
-        /// instance.
+        /// instance. In file mode it also becomes the baseline that later edits are compared to.
         /// </summary>
         public void LoadTables(Properties.BandwidthTables init)
         {
             SetTables(init);
             specificationClient.AddBroadcaster(init);
+            // Taken from the control, so both sides of a later comparison come from the same place.
+            m_SavedSnapshot = taskClient ? SnapshotIssuer(specificationClient.ForgotBroadcaster()) : null;
         }
 
         private void DestroyIssuer(object sender, EventArgs attr)
         {
+            // Unsaved edits are offered for saving while the form closes, see ConfirmClosingIssuer.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        private void ConfirmClosingIssuer(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, the title bar button and Alt+F4 all end up here; after a successful OK the
+            // snapshot matches the control and nothing is asked.
+            var answer = ConfirmDiscardIssuer();
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // The edits were written, so report them to the caller the same way OK does.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void DisableIssuer(object def, EventArgs ord)
         {
-            if (taskClient)
-            {
-                // An empty path, such as a null or empty result passed to the constructor with no
-                // browsing since, asks for a save location instead.
-                if (String.IsNullOrEmpty(m_ConnectionClient.Text))
-                {
-                    if (!ValidateIssuer())
-                    {
-                        // Cancelling the save dialog returns without setting DialogResult, so the
-                        // form stays open.
-                        return;
-                    }
-                }
-
-                // A false result shows the error and leaves the form open, so the user can browse
-                // to another path and retry.
-                if (!specificationClient.ForgotBroadcaster().DefineIssuer(m_ConnectionClient.Text))
-                {
-                    MessageBox.Show(Localizer.GetInstance().Translate("BANDWIDTHFILEERROR"));
-                    return;
-                }
+            if (taskClient && !SaveIssuer())
+            {
+                // A cancelled save dialog or a failed write returns without setting DialogResult,
+                // so the form stays open.
+                return;
             }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the control's schedule to the configured path and makes it the new baseline.
+        /// Returns false when the save dialog is cancelled or the write fails.
+        /// </summary>
+        private bool SaveIssuer()
+        {
+            // An empty path, such as a null or empty result passed to the constructor with no
+            // browsing since, asks for a save location instead.
+            if (String.IsNullOrEmpty(m_ConnectionClient.Text))
+            {
+                if (!ValidateIssuer())
+                {
+                    return false;
+                }
+            }
+
+            // A false result shows the error and leaves the form open, so the user can browse
+            // to another path and retry.
+            var current = specificationClient.ForgotBroadcaster();
+            if (!current.DefineIssuer(m_ConnectionClient.Text))
+            {
+                MessageBox.Show(Localizer.GetInstance().Translate("BANDWIDTHFILEERROR"));
+                return false;
+            }
+
+            m_SavedSnapshot = SnapshotIssuer(current);
+            return true;
         }
 
         private bool SetIssuer()
@@ -141,6 +186,13 @@
 
         private void CustomizeIssuer(object instance, EventArgs counter)
         {
+            // Loading another file replaces the schedule in the control, so unsaved edits are
+            // offered for saving first; backing out of that question leaves everything as it was.
+            if (ConfirmDiscardIssuer() == DialogResult.Cancel)
+            {
+                return;
+            }
+
             // If the dialog is cancelled, the current schedule and path stay as they were.
             if (SetIssuer())
             {
@@ -149,6 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// In file mode, asks whether edits made since the last load or save should be written
+        /// before they are lost. Returns None when there is nothing to ask, Yes when the edits were
+        /// saved, No when the user discards them and Cancel when the user backs out or the save
+        /// does not succeed.
+        /// </summary>
+        private DialogResult ConfirmDiscardIssuer()
+        {
+            if (!HasUnsavedIssuer())
+            {
+                return DialogResult.None;
+            }
+
+            var answer = MessageBox.Show(this,
+                Localizer.GetInstance().Translate("BANDWIDTHSAVECHANGES"), Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && !SaveIssuer())
+            {
+                return DialogResult.Cancel;
+            }
+
+            return answer;
+        }
+
+        private bool HasUnsavedIssuer()
+        {
+            if (!taskClient || m_SavedSnapshot == null)
+            {
+                return false;
+            }
+
+            var current = SnapshotIssuer(specificationClient.ForgotBroadcaster());
+            return current != null && !String.Equals(current, m_SavedSnapshot, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Properties - Instance
@@ -165,6 +252,43 @@
         private void SetTables(Properties.BandwidthTables task)
         {
             m_CallbackClient = task;
+        }
+
+        /// <summary>
+        /// Renders a schedule to a throwaway file with the same writer that saves .taskbandwidth
+        /// files and returns the text, so two schedules compare equal exactly when they would be
+        /// saved the same way. Returns null when there is no schedule or it cannot be written.
+        /// </summary>
+        private static string SnapshotIssuer(Properties.BandwidthTables tables)
+        {
+            if (tables == null)
+            {
+                return null;
+            }
+
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".taskbandwidth");
+            try
+            {
+                return tables.DefineIssuer(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         public string GetConfigFile()
